The bag tutorial breaks if the purchase success menu goes away before the player presses OK. The tutorial index is already 4 by then, and the next success menu does not prepare itself for that step. Pressing OK on it fails, no cancel sound event is raised and the menu stays on screen.

A success menu opened at index 4 should pick the step up again and let OK carry the tutorial on to index 5. If the bag or its tutorial objects are missing, the menu should still close normally and leave the tutorial index unchanged.

The menu does two jobs: it shows what was bought, and it carries the bag tutorial from index 3 to index 5. The second job is split over two moments. Start does the first half when the index is 3: it collects the finger and the two boards, places the finger, hides the small board and sets the index to 4. OkBtnPress does the second half when the index is 4, using the objects that Start put in private fields.

The weakness is that the two halves remember different things in different places. The progress lives in BagControls.bagTutorialIndex, which is reached through the class and so outlives any one menu. The object references live in the instance. If a menu reaches index 4 and is then destroyed without its OK press, probably because a parent screen closes, the next menu starts at index 4 with nothing collected. Its Start skips the block because it only accepts 3, while its OkBtnPress enters the block because the index is 4.

From there the failure is plain. The tutorial block in OkBtnPress begins with convertInfomationScreen.SetActive (true) on a field that is still null, so a null reference exception leaves the method before playCancelSoundEvent and Destroy are reached. Every further press ends the same way, so this button can no longer close the menu. The shop menu subscribes its ClosePropBuySuccessMenu to that event, so it does not get its notification either.

Concretely, take a new menu with the index at 4 and a Bag(Clone) at the root. Today Start does nothing, OK throws, the index stays at 4 and the menu stays open. With the new code Start finds the objects, puts the finger at (5, -195, -11), hides the small board and leaves the index at 4. Pressing OK then opens the large board, moves the index to 5, raises the event and destroys the menu, just as it does for a player who was never interrupted.

I considered setting the index to 4 only at the OK press, so that an interrupted step would simply start over from 3. That changes what the rest of the bag code can observe while the menu is open, and other scripts probably react to 4 appearing as soon as the menu does. Accepting both 3 and 4 in Start keeps that timing. Repeating the step is harmless, because setting a position, hiding a board and writing 4 all give the same result the second time.

The lookup itself needs care, because resuming makes it run in more situations. At present a missing root object fails on bagUI.transform, and a missing tutorialPfb fails on .gameObject before the bagTutorial != null check can help. That check guards nothing. I move the lookup into one method that keeps Transform references until everything is found, fills the three fields together and answers whether the step can be shown. A half-filled set of fields therefore cannot arise from it. The bag and tutorialPfb references are only needed during that search, so they become locals.

The absent bag is the second case worth tracing. With the index at 3 and no active Bag(Clone), Start throws today and the index stays at 3. The new Start quietly does nothing and the index is still 3. With the index at 4 and no bag, OK throws today; afterwards it skips the tutorial block, raises the event and destroys the menu with the index still at 4. I do not advance to 5 there, since the player would lose the board that explains the next step. A later menu opened over the bag can still show it.

OkBtnPress calls the same lookup and does not rely only on what Start managed to collect. If the three objects are already held, the method returns at once, which matters because GameObject.Find only returns active objects and a bag hidden in the meantime must not turn a working press into a skipped one. If they are not held, or were destroyed along with an old bag, it searches again. In that late case Start may never have hidden the small board, so the OK step hides it too; in the ordinary flow Start has already hidden it.

Nothing changes for callers. InitPropSuccessMenu, the event and its delegate keep their names and signatures, and both the exchange menu and the shop menu use the component as before. I leave the raising of playCancelSoundEvent as it is, because subscribing to it is a contract with the parent and separate from this problem. The header comment and the remark in OkBtnPress both describe the old dependence on index 3, so they have to be rewritten along with the behaviour.

A test should pin down four flows. Starting at 3 with the bag present gives 4 after Start and 5 after OK. Starting at 4 in a fresh instance with the bag present gives the same finger position and the same end at 5. Starting at 4 without a bag, OK raises the event once, the menu is destroyed and the index remains 4. Finally, a bag whose tutorialPfb lacks one of the three children should leave the index alone and move nothing, which shows that the lookup is all or nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a purchase result as an icon and a count, and moves the bag tutorial forward. At tutorial
- * index 3, Start finds the tutorial objects under the root Bag clone, moves the finger, hides the
- * small board and sets index 4. At index 4, the OK press opens the large board with a new sprite
- * and text, moves the finger again and sets index 5. It then raises playCancelSoundEvent and
- * destroys this menu.
+ * index 3 or 4, Start finds the tutorial objects under the root Bag clone, moves the finger, hides
+ * the small board and sets index 4. At index 4, the OK press opens the large board with a new
+ * sprite and text, moves the finger again and sets index 5. When the tutorial objects are missing,
+ * both steps are skipped and the index is left alone. The OK press then raises
+ * playCancelSoundEvent and destroys this menu.
  */
 using UnityEngine;
 
@@ -22,28 +23,20 @@
 	
 	public event playCancelSoundHandleEvent playCancelSoundEvent;
 
-	private GameObject bagUI;
-	private GameObject bagTutorial;
 	private GameObject fingerObj;
 	private GameObject textShow;
 	private GameObject convertInfomationScreen;
 
 	void Start ()
 	{
-		if (BagControls.bagTutorialIndex == 3)
+		// Index 4 here means an earlier menu went away before its OK press, so the step is
+		// shown again on this one.
+		bool isMenuStep = BagControls.bagTutorialIndex == 3 || BagControls.bagTutorialIndex == 4;
+		if (isMenuStep && FindTutorialObjects ())
 		{
-			// The leading slash makes Find look only at root objects with this name.
-			bagUI = GameObject.Find("/Bag(Clone)");
-			bagTutorial = bagUI.transform.Find ("tutorialPfb").gameObject;
-			if(bagTutorial!=null)
-			{
-				fingerObj = bagTutorial.transform.Find ("finger").gameObject;
-				textShow = bagTutorial.transform.Find ("TeachBoardSmall").gameObject;
-				convertInfomationScreen = bagTutorial.transform.Find ("TeachBoardBig").gameObject;
-				fingerObj.transform.localPosition = new Vector3 (5, -195, -11);
-				textShow.SetActive (false);
-				BagControls.bagTutorialIndex = 4;
-			}
+			fingerObj.transform.localPosition = new Vector3 (5, -195, -11);
+			textShow.SetActive (false);
+			BagControls.bagTutorialIndex = 4;
 		}
 	}
 	
@@ -71,10 +64,10 @@
 
 	private void OkBtnPress ()
 	{
-		// Uses convertInfomationScreen and fingerObj, which Start assigns only when it saw index 3
-		// on this same instance.
-		if (BagControls.bagTutorialIndex == 4)
+		// Without the tutorial objects the menu just closes and index 4 waits for a later menu.
+		if (BagControls.bagTutorialIndex == 4 && FindTutorialObjects ())
 		{
+			textShow.SetActive (false);
 			convertInfomationScreen.SetActive (true);
 			convertInfomationScreen.transform.localPosition = new Vector3 (convertInfomationScreen.transform.localPosition.x, convertInfomationScreen.transform.localPosition.y, -4.5f);
 			// The child indices depend on the TeachBoardBig hierarchy; reordering its children
@@ -89,5 +82,33 @@
 		playCancelSoundEvent ();						//通知父类播放声音
 		Destroy (gameObject);
 	}
+
+	// Fills fingerObj, textShow and convertInfomationScreen together, or leaves them all alone and
+	// returns false. Objects already held are kept, because Find skips an inactive bag.
+	private bool FindTutorialObjects ()
+	{
+		if (null != fingerObj && null != textShow && null != convertInfomationScreen) {
+			return true;
+		}
+
+		// The leading slash makes Find look only at root objects with this name.
+		GameObject bagUI = GameObject.Find ("/Bag(Clone)");
+		Transform bagTutorial = null != bagUI ? bagUI.transform.Find ("tutorialPfb") : null;
+		if (null == bagTutorial) {
+			return false;
+		}
+
+		Transform finger = bagTutorial.Find ("finger");
+		Transform smallBoard = bagTutorial.Find ("TeachBoardSmall");
+		Transform bigBoard = bagTutorial.Find ("TeachBoardBig");
+		if (null == finger || null == smallBoard || null == bigBoard) {
+			return false;
+		}
+
+		fingerObj = finger.gameObject;
+		textShow = smallBoard.gameObject;
+		convertInfomationScreen = bigBoard.gameObject;
+		return true;
+	}
 	
 }
